Date filters accept "[Today]" and "[Now]", but nothing relative to them. Someone who wants the last thirty days, or work due within two weeks, has to type a fixed date and correct it every day. Typing "[Today]-30" is taken as unreadable text and silently becomes the earliest possible date.

Let a date filter value be one of the two tokens followed by plus or minus a whole number, counted in days unless a letter h, d, w, m or y picks hours, days, weeks, months or years. Values that work today must keep their meaning.

The DateTime case recognises exactly two special texts. FilterValue is compared as a whole with "[Today]" and then with "[Now]", ignoring letter case, and everything else goes to DateTime.TryParse. There is no middle ground: a token with anything after it is neither of the two strings nor a calendar date, so the parse fails and dateResult is left at DateTime.MinValue. That value is then wrapped in a constant as if the user had asked for it.

Take "[Today]-30" on 15 March 2024. Under the present lines both equality tests fail, TryParse fails, and the constant is 1 January 0001. A filter asking for dates at or after that value lets every real date through, and one asking for dates before it lets none through. Nothing tells the user which of these is happening. With the new lines the same text gives 14 February 2024 at midnight, which is what the user plainly means.

A saved filter with a fixed date is correct on the day it is written and drifts afterwards. The two existing tokens solve that for the current day and moment only, while a schedule view is mostly read through windows around today. So the natural next step is an offset on the tokens that already exist, not a new set of words such as one for yesterday and another for next week. One small grammar covers all of those windows, and the user only has to learn the sign, the number and an optional letter.

The grammar is the token, a sign, digits and at most one unit letter, with blanks allowed between these parts. No letter means days, because that is the commonest need and the shortest thing to type. The letter m could be read as minutes or months. I choose months, since hours are already finer than most date filters need, and I say so in the comment on FilterValue so that nobody has to discover it by trial. Letter case is ignored here as it is for the plain tokens.

I considered cutting the text up by hand with IndexOf and Substring. That would mean separate checks for the closing bracket, the sign, stray characters and the trailing letter, and each is a chance to accept something half-formed. A single anchored pattern states the whole accepted form in one place and rejects everything else. It needs one more using directive for a namespace in the standard library, which is a fair price. The pattern lives in a static field, so it is built once and not once per filter.

The two equality tests stay first and unchanged. I could fold the plain tokens into the pattern by making the offset optional, but then their behaviour would depend on new code for no gain. Leaving them alone makes it easy to see that "[today]" still gives midnight and "[Now]" still gives the current moment. The new step sits between them and the ordinary parse, so a normal date such as "2024-03-15" does not match the pattern and reaches DateTime.TryParse just as it does now.

The number needs care at the extremes. Digits alone do not guarantee an int: "[Today]-99999999999" matches the pattern but overflows, so int.TryParse has to be allowed to say no. "[Today]-99999999" fits an int but leads far before year one, and AddDays throws ArgumentOutOfRangeException for it. The other Add methods on DateTime throw the same exception when they leave the range. Text that cannot be used becomes the type's default value, not an error, and I want to keep to that, so I catch that one exception type and report failure. The later parse then fails as well and the result is DateTime.MinValue, as it is today for those texts.

Calendar units have to go through AddMonths and AddYears, not through a fixed number of days. On 31 January 2024, "[Today]+1m" gives 29 February 2024, because AddMonths settles on the last day of a shorter month. Thirty days would give 1 March, which is not what someone asking for a month expects. Weeks are simply seven days each, and I multiply as a double so that a very large count cannot wrap round before AddDays gets to reject it.

Hours make most sense with "[Now]": at 10:00, "[Now]-8h" means 02:00 the same day. I do not forbid them with "[Today]", where they count from midnight, so "[Today]+9h" is nine in the morning. That is a sensible reading and banning it would need an extra rule. A null FilterValue is also possible, since it is a plain settable property. The equality tests accept null but a pattern match does not, so I match against an empty string in that case and let the value fall through as before.

The offset is worked out when the expression is built, and the result is a constant, exactly as for the plain tokens. A filter that is kept and built again tomorrow therefore moves with the date, while one already built keeps its moment. Filters are held together in an observable collection of FilterExpression that is enumerated item by item, and nothing in that use is affected: no property, method signature or type that others rely on changes.

The new parser is called directly, unlike the helpers that GetMethod looks up by name, so I make the header comment draw that distinction. The comment in the DateTime case and the one on FilterValue also need to mention the offset form, because the latter is where a reader will look for what may be typed.

Tests should build an expression over a type with a DateTime property and read the constant on the right side. They should pin "[Today]-30", "[today] + 2W" and "[Today]+1m" against dates computed from DateTime.Today, with "[Now]-8h" checked within a small tolerance. "[Today]+", "[Today]+5x" and both oversized counts should still give DateTime.MinValue without throwing, and the plain tokens, an ordinary date and null should give what they give now.

@@ -3,14 +3,17 @@
  * turns it into a LINQ expression tree over a parameter of type T. GetExpression builds the left
  * side either as a direct property read or, for list columns, as an indexer read passed through a
  * static conversion helper. It then parses FilterValue into a constant of the matching type and
- * joins the two sides with the chosen operator. The helpers are found by name through GetMethod,
- * so their names must match the strings used here.
+ * joins the two sides with the chosen operator. The helpers that take part in the tree are found
+ * by name through GetMethod, so their names must match the strings used here. Date values may be
+ * given relative to the current day or moment; TryParseRelativeDate reads those and is called
+ * directly, not by name.
  */
 using System;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Prirador.SharePoint.GanttView.Filters
 {
@@ -19,6 +22,12 @@
         private bool isValid = true;
         private string error = string.Empty;
 
+        // A date token, a sign, a whole number and an optional unit letter, for example
+        // "[Today]-30" or "[Now] + 8h". The plain tokens without an offset do not match.
+        private static readonly Regex relativeDatePattern = new Regex(
+            @"^\[(?<token>Today|Now)\]\s*(?<sign>[+-])\s*(?<count>[0-9]+)\s*(?<unit>[hdwmy]?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region Properties
 
         public PropertyData Property { get; set; }
@@ -26,6 +35,9 @@
         /// <summary>
         /// Kept as raw text and parsed only inside GetExpression; text that does not parse becomes
         /// the type's default value, not an error.
+        /// Date filters also accept [Today] and [Now], alone or followed by an offset such as
+        /// [Today]-30 or [Now]+8h. The offset counts days unless it ends in a unit letter:
+        /// h for hours, d for days, w for weeks, m for months (not minutes) or y for years.
         /// </summary>
         public string FilterValue { get; set; }
 
@@ -141,12 +153,13 @@
                 case "DateTime":
                     DateTime dateResult;
                     // Both tokens match in any letter case, so "[today]" gives midnight of the
-                    // current date. Other text that fails to parse becomes DateTime.MinValue.
+                    // current date, and either may carry an offset such as "[Today]-30". Other
+                    // text that fails to parse becomes DateTime.MinValue.
                     if (string.Equals(FilterValue, "[Today]", StringComparison.OrdinalIgnoreCase))
                         dateResult = DateTime.Today;
                     else if (string.Equals(FilterValue, "[Now]", StringComparison.OrdinalIgnoreCase))
                         dateResult = DateTime.Now;
-                    else
+                    else if (!TryParseRelativeDate(FilterValue, out dateResult))
                         DateTime.TryParse(FilterValue, out dateResult);
                     value = Expression.Constant(dateResult);
                     break;
@@ -214,6 +227,53 @@
         {
             return typeof(FilterExpression).GetMethod(methodName,
                 BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Reads a date token with an offset, such as "[Today]-30" or "[Now]+8h". Returns false,
+        /// with result at DateTime.MinValue, when the text has another form or the date would
+        /// fall outside the range of DateTime.
+        /// </summary>
+        private static bool TryParseRelativeDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            Match match = relativeDatePattern.Match(text ?? string.Empty);
+            if (!match.Success)
+                return false;
+
+            int count;
+            if (!int.TryParse(match.Groups["sign"].Value + match.Groups["count"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count))
+                return false;
+
+            bool fromNow = string.Equals(match.Groups["token"].Value, "Now", StringComparison.OrdinalIgnoreCase);
+            DateTime start = fromNow ? DateTime.Now : DateTime.Today;
+            try
+            {
+                switch (match.Groups["unit"].Value.ToLowerInvariant())
+                {
+                    case "h":
+                        result = start.AddHours(count);
+                        break;
+                    case "w":
+                        result = start.AddDays(7.0 * count);
+                        break;
+                    case "m":
+                        result = start.AddMonths(count);
+                        break;
+                    case "y":
+                        result = start.AddYears(count);
+                        break;
+                    default: // "d" or no unit letter
+                        result = start.AddDays(count);
+                        break;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
         }
 
         // These are just used for helper functions for building Linq to Object Funtors
